Filling one entry of a week means writing six separate properties whose names must share the same day group and hour, such as heightJ14, nameheightJ14 and spanheightJ14. Nothing catches a slip like heightMe13 next to nameheightM13, and nothing stops a span that runs past the hour-20 row. Clearing a slot in place is just as error-prone, because its span has to go back to 1 and not 0. I want a way to fill or clear one slot from a day group and an hour in a single call that rejects bad input.

Today a week page is filled property by property. The class exposes six sets of 98 auto-properties, named by a prefix (height, nameheight, colorheight, xheight, apheight, spanheight), then a day group, then an hour. The caller builds a CarouselData with its Navigation and assigns what it needs directly, for example the same appointment to apheightL10 through apheightL13. The class documentation already admits the weakness. A mismatch such as heightMe13 against nameheightM13 compiles and silently splits an entry across two slots, and no member checks the suffixes. The span setters accept 0, negative values and spans that overrun the last row.

The cause is that the names exist only at compile time. There is no indexer or lookup, so nothing ties the six parts of one entry together. An indexer over a real collection would be the cleaner design, but the page binds to these flat names and the caller writes them directly. Replacing them would break both. The properties have to stay, and the new way of writing them has to land on exactly these names.

So I add two public methods. SetSlot takes a day group, an hour and the six values, and ClearSlot puts a slot back to its state after construction. Both build the suffix once, in a private SlotSuffix. That one suffix then produces all six property names, so the parts of an entry cannot end up under different suffixes. The writes go through typeof(CarouselData).GetProperty and PropertyInfo.SetValue, which needs System.Reflection imported. Reflection feels heavy, but the alternative is a hand-written switch over 98 slots for each of six sets. That would repeat the very duplication that makes the file hard to keep consistent. Because SlotSuffix validates the day group and hour first, GetProperty always finds a property and never returns null.

SlotSuffix checks the day group against a static array of L, M, Me, J, V, S, D with Array.IndexOf. The match is exact and case-sensitive, so "m" and "ME" throw ArgumentException. Matching is whole-string, so "M" and "Me" stay distinct. The hour must be within 7 to 20, or it throws ArgumentOutOfRangeException. SetSlot then checks the span against the rule the constructor's comments already state: the largest span at hour h is 21 - h, and the smallest is 1. I check the span after the suffix so a bad hour is reported as a bad hour, not as a bad span.

Here are two examples. SetSlot("J", 14, "Cours", Color.Blue, 60, r, ap, 2) writes nameheightJ14, colorheightJ14, heightJ14, xheightJ14, apheightJ14 and spanheightJ14 = 2, all with the same suffix. Today the same result takes six assignments, any one of which can carry a typo. SetSlot("J", 19, ..., 3) throws, because 21 - 19 is 2. Today spanheightJ19 = 3 is simply stored. ClearSlot("D", 20) writes null, default(Color), 0, default(Rectangle), null and span 1. Those are the values the documentation gives for a freshly constructed slot, and they honour the note that clearing in place must write 1, not 0.

The change is purely additive. Every property keeps its name, type and accessors. The constructor still sets all spans to 1, and the existing direct assignments such as weekPage.apheightJ7 = ap keep compiling and behaving as before. SetSlot does not copy the appointment into the rows a span covers. The documentation expects those lower slots to stay empty, and callers that fill them by hand can keep doing so with the plain setters. Since the class has no change notification, SetSlot, like a direct assignment, only takes effect if it runs before the page binds.

Two comments become inaccurate and need mending. The one on the hour-13 heights says no member checks that the six suffixes agree. It should now say that the mismatch risk belongs to setting properties one by one. The one on the hour-15 spans says the constructor is the only code in the class that writes a span. That is no longer true, and it should mention SetSlot and ClearSlot and the range SetSlot enforces.

A test should cover several cases. SetSlot should land every value on the six properties with the same suffix, with "M" and "Me" kept apart. Hours 6 and 21, an unknown day group, and spans of 0 and 22 - h should each be rejected. A span of exactly 21 - h should be accepted. ClearSlot should return a filled slot to span 1 and null appointment and label.

@@ -9,6 +9,7 @@
  * time.
  */
 using System;
+using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -244,6 +245,53 @@
 
 
         /// <summary>
+        /// Day groups accepted by SetSlot and ClearSlot, in the column order used by every row.
+        /// </summary>
+        static readonly string[] _dayGroups = { "L", "M", "Me", "J", "V", "S", "D" };
+
+        /// <summary>
+        /// Writes all six properties of one slot, built from one day group and one hour, so the
+        /// parts of an entry cannot land under different suffixes. The span must be between 1 and
+        /// 21 - hour so the entry stays within the rows for hours 7 to 20.
+        /// </summary>
+        public void SetSlot(string day, int hour, string name, Color color, double height, Rectangle bounds, Appointment appointment, int span)
+        {
+            string suffix = SlotSuffix(day, hour);
+            if (span < 1 || span > 21 - hour)
+                throw new ArgumentOutOfRangeException("span");
+            WriteSlotProperty("nameheight" + suffix, name);
+            WriteSlotProperty("colorheight" + suffix, color);
+            WriteSlotProperty("height" + suffix, height);
+            WriteSlotProperty("xheight" + suffix, bounds);
+            WriteSlotProperty("apheight" + suffix, appointment);
+            WriteSlotProperty("spanheight" + suffix, span);
+        }
+
+        /// <summary>
+        /// Puts one slot back to its state after construction: no label, colour, height,
+        /// rectangle or appointment, and a span of 1.
+        /// </summary>
+        public void ClearSlot(string day, int hour)
+        {
+            SetSlot(day, hour, null, default(Color), 0, default(Rectangle), null, 1);
+        }
+
+        string SlotSuffix(string day, int hour)
+        {
+            if (Array.IndexOf(_dayGroups, day) < 0)
+                throw new ArgumentException("Unknown day group: " + day, "day");
+            if (hour < 7 || hour > 20)
+                throw new ArgumentOutOfRangeException("hour");
+            return day + hour;
+        }
+
+        void WriteSlotProperty(string propertyName, object value)
+        {
+            PropertyInfo property = typeof(CarouselData).GetProperty(propertyName);
+            property.SetValue(this, value);
+        }
+
+        /// <summary>
         /// Public and settable; TapCommand forwards to it.
         /// </summary>
         public ICommand tapCommand { get; set; }
@@ -349,9 +397,9 @@
         public double heightD12 { get; set; }
 
         /// <summary>
-        /// Filling one entry means writing the same suffix in each set. A mismatch such as
-        /// heightMe13 against nameheightM13 puts the entry's parts in two different slots, because
-        /// no member checks that the six suffixes agree.
+        /// Filling one entry means writing the same suffix in each set. When the properties are
+        /// set one by one, a mismatch such as heightMe13 against nameheightM13 puts the entry's
+        /// parts in two different slots. SetSlot builds all six names from one day group and hour.
         /// </summary>
         public double heightL13 { get; set; }
         public double heightM13 { get; set; }
@@ -1021,8 +1069,9 @@
         public int spanheightD14 { get; set; }
 
         /// <summary>
-        /// The setters accept 0 or a negative span, because no member here checks the range. The
-        /// constructor is the only code in this class that writes a span.
+        /// The setters accept 0 or a negative span, because the properties check no range. Besides
+        /// the constructor, only SetSlot and ClearSlot write a span, and SetSlot rejects a span
+        /// outside 1 to 21 - h.
         /// </summary>
         public int spanheightL15 { get; set; }
         public int spanheightM15 { get; set; }
